Listing languages we cannot picture fall back to the globe icon, and the gaps are hard to justify. Plain "ja" gets the globe although a Japanese flag is already there, "de-AT" gets a flag but "de-CH" and "fr-BE" do not, and no Nordic language is covered. Rows that all carry the same globe are hard to tell apart.

Please show flags for Belgium, Switzerland, Ireland, Luxembourg, Denmark, Sweden, Norway, Finland and Iceland. Danish, Swedish, Norwegian, Finnish, Icelandic, Irish, Luxembourgish and Japanese should get their flag without a region too. Icons that exist today must not change.

ContentSvg makes two decisions. It settles on a country, either the explicit region in the tag or, through `explicitCode ?? parts[0] switch`, one derived from the primary language. It then looks that country up in a second switch whose default arm is the globe. A tag therefore ends up as a globe for one of two reasons: the language has no arm in the first switch, or the country has no arm in the second. Both gaps exist here, and they need separate answers.

Japanese shows the first kind. The second switch has a "jp" arm with the red disc, so "ja-JP" is drawn properly. Plain "ja" has no region, reaches the language mapping, falls to `_ => null` and comes out as the globe. The picture exists and only the route to it is missing. One mapping arm from "ja" to "jp" fixes it, and "ja" then returns the same markup as "ja-JP".

Swiss German shows the second kind. For "de-CH" the region "ch" beats the language, no country arm matches it, and the result is the globe, while "de-AT" next to it gets red and white bands. With a "ch" arm the same tag gives a red field with a white cross. I don't want to solve this by falling back to the language's own flag when a region is unknown. The comment above the mapping states that a region always beats the language, with "en-CA" leading to the globe as its example, and showing a British flag for Canadian English would be a wrong answer rather than a missing one. That rule stays, and "en-CA" keeps its globe.

The choice of countries follows from what is already covered. Belgium, Switzerland, Luxembourg and Ireland are everyday regions for German, French, Dutch, Italian and English, all of which the mapping knows. The Nordic languages are a whole group with nothing at all. For those I need both halves: "sv" has to map to "se", and "se" has to have a drawing. Norwegian needs three language codes, since "nb", "nn" and the older "no" are all in use and all belong to one flag. Irish and Luxembourgish come along because their countries are being drawn anyway.

The trap is that language and region codes look alike but do not mean the same thing. "be" as a language is Belarusian and as a region is Belgium; "sv" as a language is Swedish and as a region is El Salvador. The two separate switches already keep these apart, as long as each code goes into the right one. So "be" gets a country arm and no language arm: "fr-BE" becomes the Belgian flag, while plain "be" still maps to null and shows the globe. Likewise "sv" gets only a language arm, so "es-SV" carries region "sv", finds no country and keeps the globe. I want this in a comment beside the mapping, because adding "be" to it is an easy mistake for the next person.

For the drawings, pasting nine more path strings would work, but most of them share a layout. Belgium and Ireland are three upright bands, exactly the shape France and Italy already spell out by hand: the middle colour over the full field, then the left third, then the right third. I put that in a helper, VerticalBands, and let all four use it. The helper has to emit its pieces in the same order with the same path data, so that the French and Italian strings come out character for character as they are now. For France that means "#fff" first over the field, then "#002395", then "#ed2939".

The five Nordic flags share a cross set left of centre, so they get NordicCross, which takes a field colour, a cross colour and an optional inner colour. Norway and Iceland need the inner one. The real flags differ a little in proportion and bar width, but these are small icons in a 60×40 box, and one geometry with its centre at x = 22 is a fair simplification. A plain cross is 8 wide; with an inner colour the outer one is 10 and the inner one 5, which leaves a rim of 2.5 on either side. Stroking open lines keeps the markup short, and straight lines have no area that a default fill could paint.

Switzerland and Luxembourg each stand alone, so they stay inline in the switch like their neighbours. Luxembourg has the same band layout as the Dutch flag with a lighter blue, and a further helper for two entries does not seem worth it. Everything goes through Flag, so the wrapper class and the hidden-from-assistive-technology attributes match the other icons.

On the calling side, the listing text editor passes each row's language to ContentSvg and puts the string out as markup, so it picks up the new flags with no work there. The language picker asks Svg for "de" and "en" directly, and I leave that method alone. Signatures do not move. The only visible difference is that the tags named in the request stop showing a globe. The header comment should mention the two layout helpers, since it describes how the icons are built.

Tests should pin the exact French and Italian strings, since those arms change how they are built. They should check that "ja" equals "ja-JP", that "nb", "nn" and "no" all agree, and that "sv" equals "sv-SE". "de-CH", "fr-BE", "en-IE" and "de-LU" should no longer contain "language-globe". The negative cases matter just as much: "be", "es-SV" and "en-CA" must still give the globe. One more check that Norway has two strokes and Denmark one would cover the optional inner colour.

@@ -2,8 +2,9 @@
  * Maps a language tag to inline SVG markup for a flag icon. ContentSvg lower-cases the tag and
  * prefers an explicit region subtag. Without one, it falls back to a country picked from the
  * primary language. It then returns a built-in flag, the US flag drawn in code, or a globe icon
- * for anything unmapped. Flag wraps shape markup in a 60×40 svg element, while Svg holds two
- * ready-made icons with their own view boxes.
+ * for anything unmapped. Flag wraps shape markup in a 60×40 svg element, VerticalBands and
+ * NordicCross build shared layouts on top of it, and Svg holds two ready-made icons with their
+ * own view boxes.
  */
 namespace DORVIDEX.Localization;
 
@@ -23,6 +24,9 @@
                 || (part.Length == 3 && part.All(char.IsAsciiDigit)));
         // This mapping is used only when no region was found, so "en" alone maps to "gb". A region
         // always beats the language: "en-CA" yields "ca" and therefore the globe.
+        // Keep language codes on the left and region codes on the right, since some differ in
+        // meaning: "be" is Belarusian as a language but Belgium as a region, and "sv" is Swedish
+        // as a language but El Salvador as a region.
         var country = explicitCode ?? parts[0] switch
         {
             "de" => "de",
@@ -33,6 +37,14 @@
             "nl" => "nl",
             "pl" => "pl",
             "pt" => "pt",
+            "da" => "dk",
+            "sv" => "se",
+            "nb" or "nn" or "no" => "no",
+            "fi" => "fi",
+            "is" => "is",
+            "ga" => "ie",
+            "lb" => "lu",
+            "ja" => "jp",
             _ => null,
         };
         // Any country without a case, including every numeric region, falls through to the globe.
@@ -40,8 +52,8 @@
         {
             "de" => Svg("de"),
             "gb" => Svg("en"),
-            "fr" => Flag("<path fill='#fff' d='M0 0h60v40H0z'/><path fill='#002395' d='M0 0h20v40H0z'/><path fill='#ed2939' d='M40 0h20v40H40z'/>"),
-            "it" => Flag("<path fill='#fff' d='M0 0h60v40H0z'/><path fill='#009246' d='M0 0h20v40H0z'/><path fill='#ce2b37' d='M40 0h20v40H40z'/>"),
+            "fr" => VerticalBands("#002395", "#fff", "#ed2939"),
+            "it" => VerticalBands("#009246", "#fff", "#ce2b37"),
             "nl" => Flag("<path fill='#21468b' d='M0 0h60v40H0z'/><path fill='#fff' d='M0 13.333h60v13.334H0z'/><path fill='#ae1c28' d='M0 0h60v13.333H0z'/>"),
             "pl" => Flag("<path fill='#fff' d='M0 0h60v40H0z'/><path fill='#dc143c' d='M0 20h60v20H0z'/>"),
             "es" => Flag("<path fill='#aa151b' d='M0 0h60v40H0z'/><path fill='#f1bf00' d='M0 10h60v20H0z'/><path fill='#aa151b' d='M15 16h6v9h-6z'/><path fill='#f1bf00' d='M16 17h4v3h-4z'/>"),
@@ -50,12 +62,47 @@
             "us" => UnitedStates(),
             "at" => Flag("<path fill='#ed2939' d='M0 0h60v40H0z'/><path fill='#fff' d='M0 13.333h60v13.334H0z'/>"),
             "jp" => Flag("<path fill='#fff' d='M0 0h60v40H0z'/><circle fill='#bc002d' cx='30' cy='20' r='12'/>"),
+            "ch" => Flag("<path fill='#d52b1e' d='M0 0h60v40H0z'/><path fill='#fff' d='M26 8h8v24h-8zM18 16h24v8H18z'/>"),
+            "lu" => Flag("<path fill='#00a3e0' d='M0 0h60v40H0z'/><path fill='#fff' d='M0 13.333h60v13.334H0z'/><path fill='#ef3340' d='M0 0h60v13.333H0z'/>"),
+            "be" => VerticalBands("#000", "#fae042", "#ed2939"),
+            "ie" => VerticalBands("#169b62", "#fff", "#ff883e"),
+            "dk" => NordicCross("#c8102e", "#fff"),
+            "se" => NordicCross("#006aa7", "#fecc02"),
+            "fi" => NordicCross("#fff", "#002f6c"),
+            "no" => NordicCross("#ba0c2f", "#fff", "#00205b"),
+            "is" => NordicCross("#02529c", "#fff", "#dc1e35"),
             _ => "<svg class=\"language-flag language-globe\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\" aria-hidden=\"true\" focusable=\"false\"><circle cx=\"12\" cy=\"12\" r=\"9\"/><path d=\"M3 12h18M12 3a17 17 0 0 1 0 18 17 17 0 0 1 0-18Z\"/></svg>",
         };
     }
 
     private static string Flag(string shapes)
         => "<svg class=\"language-flag\" viewBox=\"0 0 60 40\" aria-hidden=\"true\" focusable=\"false\">" + shapes + "</svg>";
+
+    /// <summary>
+    /// Draws three equal upright bands. The middle colour fills the whole field and the outer two
+    /// are painted over it.
+    /// </summary>
+    private static string VerticalBands(string left, string middle, string right)
+        => Flag(
+            $"<path fill='{middle}' d='M0 0h60v40H0z'/>"
+            + $"<path fill='{left}' d='M0 0h20v40H0z'/>"
+            + $"<path fill='{right}' d='M40 0h20v40H40z'/>");
+
+    /// <summary>
+    /// Draws a cross that reaches every edge, with its centre left of the middle at x = 22. It is
+    /// 8 wide on its own. With an inner colour it is 10 wide and carries a second cross 5 wide.
+    /// </summary>
+    private static string NordicCross(string field, string cross, string? inner = null)
+    {
+        const string arms = "M22 0v40M0 20h60";
+        var width = inner is null ? 8 : 10;
+        var shapes = $"<path fill='{field}' d='M0 0h60v40H0z'/>"
+            + $"<path stroke='{cross}' stroke-width='{width}' d='{arms}'/>";
+        if (inner is not null)
+            shapes += $"<path stroke='{inner}' stroke-width='5' d='{arms}'/>";
+
+        return Flag(shapes);
+    }
 
     /// <summary>
     /// Draws seven red bands for i = 0, 2, …, 12 at y = i·40/13, each 40/13 ≈ 3.077 high, then the
